Each preset date format says through four separate flags where it may be chosen: edit display, date with input, date without input, and default value. The list itself cannot be asked which presets belong to a given place, so every screen has to walk all entries and pick the right flag by hand. Let callers name one or more places, get the presets selectable in all of them in list order, look up a format among those, and read, set or create an entry's places as one value. Existing flags, stored data and the parameter dump must stay as they are.

The header comment states the job of this code plainly: it lists preset date formats and keeps, for each one, four flags saying where it may be chosen. The list class, though, only copies its entries and dumps them. The one question the flags exist to answer, which presets may be offered here, has no home in the list, and that is the gap I want to close.

The cause is that a place has no representation of its own. It exists only as the name of a boolean property: CanEditDisplay, CanVariableInput, CanVariableNoInput or CanDefaultValue. Code that knows its place must therefore hard-code the matching property, and code that receives its place from elsewhere needs a four-way branch. Nothing can be passed to the list to say "for this place".

From the rest of the program I know that the date format dialog loops over the common settings' preset collection, and that the default value dialog starts a LINQ query from the same collection. Each of them probably tests its own flag inside that loop or query. Both must go on compiling and seeing every entry, so the new ability has to sit beside plain enumeration and not change what enumeration yields.

I introduce a flags enumeration, DatePresetUsage, with one bit per place: EditDisplay is 1, VariableInput is 2, VariableNoInput is 4 and DefaultValue is 8, with None as 0. Bits suit the data because the four booleans are held separately and one entry can carry any mix of them. A plain enumeration with one value per place would answer the single-place question, but it could not express an entry's whole set, nor a question about two places at once.

The tempting larger step is to replace the four booleans with one stored value of that type. I decide against it. The classes are serializable, and settings saved earlier probably carry the four flags individually, so changing what is stored puts that data at risk. The booleans stay the only state, and the combined value is computed from them whenever someone asks.

For the same reason I expose the combined value through methods, GetUsages and SetUsages, and not through a property with a setter. Some serializers write out every public read-write property, and such a property would then appear in saved settings as a second copy of the same facts. A property would also raise the question of change notification for a derived value. Methods avoid both matters, and anything bound to the four existing properties carries on as before.

SetUsages replaces the whole set: a place left out of the value is cleared, not left alone. That makes it the counterpart of GetUsages, so writing back what was read changes nothing. It assigns through the four properties, as Clone does, so the rule in the header that an entry notifies only on real changes holds here too. A bit that corresponds to no place is simply ignored, since there is no flag to receive it.

CanSelect answers for one entry, and its meaning for several places has to be settled. I take it as "allowed in all of them", because a caller that combines places wants a format it can safely use in each. The alternative, "allowed in any", can be had by asking once per place. None names no place, so it yields false; without the explicit test, the bit comparison would be true for None and every preset would come back. An unknown bit also yields false, because no entry can ever hold it.

Take an entry whose format is "yyyy/MM/dd", with CanEditDisplay and CanDefaultValue true and the other two false. Today a caller can learn this only by reading four properties. With the new methods GetUsages returns EditDisplay combined with DefaultValue, which is 9. CanSelect with DefaultValue compares 9 & 8 with 8 and gives true. CanSelect with EditDisplay and VariableInput together, which is 3, compares 9 & 3, which is 1, with 3 and gives false.

On the list, GetSelectable walks the entries in order and collects those that pass CanSelect. It returns the list's own entries and not copies, because a dialog wants to show and pick the real presets; anyone who needs independent objects still has Clone. The result is a plain List and not another ArrayOfDatePresetFormatInfo, so that a filtered selection is not mistaken for the settings collection itself. When nothing matches, the caller gets an empty list and never null.

FindSelectable covers the related need of a screen that already holds a format string and wants the matching preset. Two details matter. The comparison is exact, since in date formats MM means month and mm means minute, and ignoring case would confuse them. And the places take part in the search: the list class shows no check against the same format appearing twice. If "HH:mm" is listed first for VariableInput only and again for DefaultValue only, a search by text alone would stop at the first and wrongly conclude that the format is not available as a default value. Searching among the selectable entries returns the second one. If none fits, the result is null.

Creating an entry benefits as well. At present the only constructor takes nothing and leaves an empty format and all-false flags, so a useful preset needs several assignments afterwards. I add a constructor taking the format and the places, which chains to the parameterless one and then assigns both. The parameterless constructor has to remain, because Clone builds its copy with it. The new one starts from the same defaults, so the two cannot drift apart.

The parameter dump keeps its wording and its True or False values, since it still reads the four booleans directly. Printing the combined value there would be shorter, but anyone comparing dumps would see a difference nobody asked for. Outside the new members, only the header comment needs to change, to mention the places and the lookup, and the generic collections namespace has to be imported for List. It is worth checking that no other type in this namespace already uses the name DatePresetUsage.

A test should pin down the mapping first: for each of the sixteen combinations, SetUsages followed by GetUsages returns the same value, and each single bit turns on exactly its own boolean. It should then check that CanSelect is false for None and for a partly allowed combination, that GetSelectable keeps list order and returns the same instances, and that FindSelectable passes over an earlier duplicate lacking the place. Finally, an entry made with the new constructor should dump the same text as one filled in property by property.

@@ -1,11 +1,14 @@
 /*
  * Lists preset date formats and, for each one, four flags saying where it may be chosen: edit
- * display, date with input, date without input, and default value. The list class deep-copies
- * entries and dumps them in order. Each entry notifies only on real changes. Initialize gives it
+ * display, date with input, date without input, and default value. DatePresetUsage names those
+ * places, so an entry can be asked about them or have them set as one value. The list class
+ * deep-copies entries, looks up the ones selectable in given places and dumps them in order.
+ * Each entry notifies only on real changes. Initialize gives it
  * an empty format and all-false flags, both on construction and before deserialization. Each entry
  * writes itself as quoted, tab-separated label and value lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRIVIA.MLV5.Common.App.Data
 {
@@ -45,6 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// 指定場所で選択可能なプリセットの取得
+        /// </summary>
+        /// <param name="usages">選択場所</param>
+        /// <returns>選択可能なプリセット(リスト順)</returns>
+        public List<DatePresetFormatInfo> GetSelectable(DatePresetUsage usages)
+        {
+            // The result holds the list's own entries, not copies, in list order.
+            List<DatePresetFormatInfo> oResult = new List<DatePresetFormatInfo>();
+            foreach (DatePresetFormatInfo oItem in this)
+            {
+                if (oItem.CanSelect(usages))
+                {
+                    oResult.Add(oItem);
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// 指定場所で選択可能なプリセットのフォーマット検索
+        /// </summary>
+        /// <param name="format">フォーマット</param>
+        /// <param name="usages">選択場所</param>
+        /// <returns>最初に一致したプリセット(なければnull)</returns>
+        public DatePresetFormatInfo FindSelectable(string format, DatePresetUsage usages)
+        {
+            // Case matters in date formats (MM is month, mm is minute). The same format may be
+            // listed twice with different flags, so the flags take part in the match.
+            return this.GetSelectable(usages).Find(oItem => oItem.Format == format);
+        }
+
     }
 
     /// <summary>
@@ -204,6 +239,18 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="format">フォーマット</param>
+        /// <param name="usages">選択を許可する場所</param>
+        public DatePresetFormatInfo(string format, DatePresetUsage usages)
+            : this()
+        {
+            this.Format = format;
+            this.SetUsages(usages);
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -229,6 +276,43 @@
         }
 
         /// <summary>
+        /// 選択可能な場所の取得
+        /// </summary>
+        /// <returns>選択可能な場所の組み合わせ</returns>
+        public DatePresetUsage GetUsages()
+        {
+            return (this.CanEditDisplay ? DatePresetUsage.EditDisplay : DatePresetUsage.None)
+                | (this.CanVariableInput ? DatePresetUsage.VariableInput : DatePresetUsage.None)
+                | (this.CanVariableNoInput ? DatePresetUsage.VariableNoInput : DatePresetUsage.None)
+                | (this.CanDefaultValue ? DatePresetUsage.DefaultValue : DatePresetUsage.None);
+        }
+
+        /// <summary>
+        /// 選択可能な場所の設定
+        /// </summary>
+        /// <param name="usages">選択を許可する場所</param>
+        public void SetUsages(DatePresetUsage usages)
+        {
+            // Replaces the whole set: places left out of the value are cleared.
+            this.CanEditDisplay = (usages & DatePresetUsage.EditDisplay) != DatePresetUsage.None;
+            this.CanVariableInput = (usages & DatePresetUsage.VariableInput) != DatePresetUsage.None;
+            this.CanVariableNoInput = (usages & DatePresetUsage.VariableNoInput) != DatePresetUsage.None;
+            this.CanDefaultValue = (usages & DatePresetUsage.DefaultValue) != DatePresetUsage.None;
+        }
+
+        /// <summary>
+        /// 指定場所での選択可否の取得
+        /// </summary>
+        /// <param name="usages">選択場所</param>
+        /// <returns>指定場所すべてで選択可能ならtrue</returns>
+        public bool CanSelect(DatePresetUsage usages)
+        {
+            // Every requested place must be allowed. None names no place, so nothing is
+            // selectable for it.
+            return usages != DatePresetUsage.None && (this.GetUsages() & usages) == usages;
+        }
+
+        /// <summary>
         /// パラメータ情報出力
         /// </summary>
         /// <param name="stream">StreamWriterクラスのオブジェクト</param>
@@ -243,4 +327,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// プリセットフォーマットの選択場所
+    /// </summary>
+    [Flags]
+    public enum DatePresetUsage
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>編集表示</summary>
+        EditDisplay = 1,
+        /// <summary>日時(入力あり)</summary>
+        VariableInput = 2,
+        /// <summary>日時(入力なし)</summary>
+        VariableNoInput = 4,
+        /// <summary>初期値</summary>
+        DefaultValue = 8
+    }
 }
